Positions in an ordered ModelUserSettings collection cannot be trusted. Reading by index consults the order list before the collection is brought up to date, and an id whose setting is gone still occupies a position, so a counting loop meets holes and misses live settings. Settings added one after another may also appear in a different sequence.

Positions should run without gaps over the settings present, with new ones last. Any index outside them should give null. A foreach should follow the same sequence, over the settings present when it starts, and callers should be able to ask for a setting's position.

The index getter has two branches. Without an order list it runs a foreach over the collection and counts up to Index. With one it treats Index as a key into m_orderlist, takes the id stored there and passes it to the key indexer. The first branch counts settings that are really present, while the second counts entries in a list, whether or not a setting stands behind them.

The difference shows as soon as the list and m_diction disagree. Suppose m_orderlist maps 0, 1 and 2 to the ids A, B and C, and m_diction holds only B and C. Today index 0 looks up A, which probably gives null or the exception for a missing member, index 1 gives B and index 2 gives C. A caller who counts two settings and loops over 0 and 1 therefore meets a hole and never sees C. I want index 0 to give B, index 1 to give C and index 2 to give null.

Whether the base class ever leaves such an id behind when a setting is deleted has to be checked there. Nothing in the getter protects against it, though, and its only repair step runs when Index is at or past m_orderlist.Count, and even then it only appends. Skipping ids without a member is correct in either case: if the base class keeps the list clean, no id is skipped.

The second weakness is timing. GetEnumerator calls CheckTimeStamp and OnAccess before it hands anything out, but the ordered branch of the index getter reads m_orderlist and m_diction with no such call first. Take an order list that exists but is empty, over a collection whose contents have not been loaded: index 0 enters the completion step, finds nothing in m_diction, fails the test against Count and returns null. If those two calls are what triggers loading, as I infer from their names and their place, the same read succeeds after an unrelated foreach. Making both calls at the top of the getter removes that dependence on what ran before.

The third weakness concerns new settings. Add hands the object to AddMemberToCollection and does nothing about its position itself. If the base class does not list it either, the setting waits until some index read runs past the end of the list, and then all waiting members are appended in the order m_diction yields them. Adding X and then Y may thus produce Y before X. I want Add to settle the position at once.

The smallest remedy would be to patch the ordered branch with a loop that steps over missing ids. That would leave foreach, which delegates to base.GetEnumerator(), with its own idea of the order. The base class probably honours the order list as well, but nothing in this class ties the two together, and a position lookup would become a third version. I prefer one private walk, MembersByPosition, that defines the sequence once and serves all three.

An iterator method suits this because it is lazy. The index getter stops as soon as its counter reaches Index, so a read near the front touches few entries, and the order list is completed only when the walk runs off its end. That keeps the present habit of completing the list late. The completion itself moves into AppendMissingToOrderlist, which reports whether it appended anything; the walk uses that answer to decide whether to go on. On the second attempt every member is listed, so it reports false and the walk ends.

The completion step today asks m_orderlist.ContainsValue for every entry of m_diction, which is probably a linear search each time. Since a foreach will now run through this step too, I collect the listed ids in a dictionary first and test against that. The appended key is still m_orderlist.Count, so the list must have keys running from 0 without gaps. The present code relies on the same thing, but Add will now depend on it as well, so it is worth confirming in the base class.

There is a cost. Once the list is complete, an ordered index read is a direct lookup today, and it becomes a walk from the start. A counting loop over the whole collection is then quadratic, as it already is without an order list. Remembering a separate position table would avoid that, but the table would have to be invalidated whenever the base class changes m_diction, and I cannot hook that reliably from here. A model probably has few user settings, and foreach remains the better way to visit all of them.

For GetEnumerator I leave the unordered case alone: it still wraps base.GetEnumerator(). In the ordered case I collect the walk into a list of DictionaryEntry values and hand over that list's enumerator. Entries are necessary because Current casts to DictionaryEntry and takes its Value, and the constructor is public, so its contract should stay and deserves a sentence of documentation. A loop then covers the settings present when it started: one added in the loop body is not visited, and one removed there is still handed out if its turn comes later.

There is a recursion to think through. In the unordered case MembersByPosition uses foreach over the collection itself, which goes to GetEnumerator. That is safe because GetEnumerator calls MembersByPosition only when m_orderlist is set, and the walk then takes its ordered path, which reads m_orderlist and m_diction directly. CheckTimeStamp and OnAccess run twice on an unordered index read, which should be harmless since callers already trigger them repeatedly.

In Add I call the completion both before and after AddMemberToCollection. The first call places any member still waiting, so the second can only concern the new one, and X followed by Y stays X followed by Y. If the base class lists the object itself, the second call finds it listed and does nothing. If the id already stands in the list, because a setting with that id existed before, the new object takes that old place; moving it would mean rewriting list entries, which I do not want to do here. Without an order list the helper returns false immediately.

Indexes outside the range need a decision. A negative index without an order list gives null today, because the counter never matches. With one it passes the test against Count and is used as a key, which probably throws. Under the common walk it gives null in both cases, like an index past the end. PositionOf returns -1 for an id that m_diction does not hold, and tests that first so an unknown id neither costs a full walk nor extends the list. A setting's own Parent property only casts its parent to this collection type, so it is unaffected.

Tests should pin the A, B, C case with A absent, checking both positions, the null at index 2, and that foreach yields B and then C. They should also add several settings to an ordered collection without reading between the calls and expect them last, in call order. For every setting, feeding PositionOf back into the indexer should return the same object. A first read by index on a fresh ordered collection should match a read after foreach, and adding a setting inside an ordered foreach should leave that loop undisturbed.

@@ -2,6 +2,9 @@
 {
 	/// <summary>
 	/// ModelUserSettings Collection.
+	/// With an order list the index, PositionOf and foreach all follow the same sequence: the
+	/// listed members come first, members the list does not know yet are appended at its end.
+	/// A listed id without a member in the collection takes no position.
 	/// </summary>
 	public class ModelUserSettings : DataCollectionBase
 	{
@@ -30,44 +33,25 @@
 			}
 	    }
 
-		/// <summary>Gets the element with the specified key. </summary>
+		/// <summary>
+		/// Gets the element at the specified position. The positions run from 0 without gaps over
+		/// the members of the collection.
+		/// </summary>
+		/// <param name="Index">Position of the element.</param>
+		/// <returns>Returns the element, or null if there is no such position.</returns>
 		public ModelUserSetting this[int Index]
 		{
 			get
 			{
-				// Without an order list this is a linear scan in dictionary order, so the index is
-				// stable only while the contents do not change.
+				CheckTimeStamp();
+				OnAccess();
+				// This is a linear walk. Without an order list it is in dictionary order, so the
+				// index is stable only while the contents do not change.
 				int ctr = -1;
-				ModelUserSetting retObj = null;
-				// no sort, it could be random select
-				if (m_orderlist == null)
+				foreach (ModelUserSetting member in MembersByPosition())
 				{	
-					foreach(ModelUserSetting retObjetct in this)
-					{
-						ctr++;
-						if (ctr == Index) return retObjetct;
-					}
-				}
-				else   // use sortkeys
-				{
-					// When the index is past the known order, every entry not yet listed is
-					// appended at the end, so entries added later keep the order they are found
-					// in.
-					if (Index >= m_orderlist.Count)
-					{
-					    // complete order // not so efficient design but more secure
-						foreach (System.Collections.DictionaryEntry de in m_diction)
-							{
-								DataObjectBase obj = (DataObjectBase)de.Value;
-								System.Guid id = obj.Identification();
-								if (!m_orderlist.ContainsValue(id)) m_orderlist.Add(m_orderlist.Count, obj.Identification());
-							}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						System.Guid key = m_orderlist[Index];
-						return this[key];
-					}
+					ctr++;
+					if (ctr == Index) return member;
 				}
 				return null;
 			}
@@ -75,12 +59,24 @@
 
 		/// <summary>
 		///	Supports a simple iteration over a ModelUserSettings.
+		///	With an order list the iteration follows the positions and covers the members that are
+		///	present when it starts.
 		/// </summary>
 		public ModelUserSettingsEnumerator GetEnumerator()
 		{
 			CheckTimeStamp();
 			OnAccess();
-			return new ModelUserSettingsEnumerator(base.GetEnumerator());
+			// no sort, the order of the base class is used
+			if (m_orderlist == null) return new ModelUserSettingsEnumerator(base.GetEnumerator());
+			// use sortkeys; the entries are collected first, so the loop body may change the
+			// collection without disturbing the iteration
+			System.Collections.Generic.List<System.Collections.DictionaryEntry> entries =
+				new System.Collections.Generic.List<System.Collections.DictionaryEntry>();
+			foreach (ModelUserSetting member in MembersByPosition())
+			{
+				entries.Add(new System.Collections.DictionaryEntry(member.Identification(), member));
+			}
+			return new ModelUserSettingsEnumerator(entries.GetEnumerator());
 		}
 
 		/// <summary>
@@ -149,8 +145,76 @@
 		#endregion
 
 		#region Collection Access
+		/// <summary>Gets the position of the element with the specified key.</summary>
+		/// <param name="key">System.Guid ID of the element.</param>
+		/// <returns>Returns the index of the element, or -1 if the collection does not hold it.</returns>
+		public int PositionOf(System.Guid key)
+		{
+			CheckTimeStamp();
+			OnAccess();
+			if (m_diction[key] == null) return -1;
+			int ctr = -1;
+			foreach (ModelUserSetting member in MembersByPosition())
+			{
+				ctr++;
+				if (member.Identification() == key) return ctr;
+			}
+			return -1;
+		}
+
 		/// <summary>Returns the parent table object. </summary>
 		internal new Model Parent { get {return (Model)m_Parent;}}
+		#endregion
+
+		#region position order
+		/// <summary>
+		/// Walks the members in the order of their positions. The caller has to bring the
+		/// collection up to date first and must not change it during the walk.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<ModelUserSetting> MembersByPosition()
+		{
+			// no sort, it could be random select
+			if (m_orderlist == null)
+			{
+				foreach (ModelUserSetting member in this) yield return member;
+				yield break;
+			}
+			// use sortkeys; when the listed ids run out, the members not listed yet are appended
+			// and the walk goes on with them
+			for (int pos = 0; pos < m_orderlist.Count || AppendMissingToOrderlist(); pos++)
+			{
+				System.Guid id = m_orderlist[pos];
+				ModelUserSetting member = (ModelUserSetting)m_diction[id];
+				// a listed id without a member takes no position
+				if (member != null) yield return member;
+			}
+		}
+
+		/// <summary>
+		/// Appends every member the order list does not know yet at its end, so that the member
+		/// keeps its place from then on. Does nothing without an order list.
+		/// </summary>
+		/// <returns>Returns true if at least one member was appended.</returns>
+		private bool AppendMissingToOrderlist()
+		{
+			if (m_orderlist == null) return false;
+			System.Collections.Generic.Dictionary<System.Guid, bool> listed =
+				new System.Collections.Generic.Dictionary<System.Guid, bool>();
+			for (int pos = 0; pos < m_orderlist.Count; pos++)
+			{
+				System.Guid known = m_orderlist[pos];
+				listed[known] = true;
+			}
+			bool appended = false;
+			foreach (System.Collections.DictionaryEntry de in m_diction)
+			{
+				System.Guid id = ((DataObjectBase)de.Value).Identification();
+				if (listed.ContainsKey(id)) continue;
+				m_orderlist.Add(m_orderlist.Count, id);
+				appended = true;
+			}
+			return appended;
+		}
 		#endregion
 
 		#region base member override
@@ -178,14 +242,20 @@
 		#endregion		
 
 		#region userstuff
-		/// <summary>Creates a new member and adds it to the collection.</summary>
+		/// <summary>
+		/// Creates a new member and adds it to the collection. With an order list it gets the last
+		/// position.
+		/// </summary>
 		/// <returns>Returns the new object.</returns>
 		public ModelUserSetting Add()
 		{
 			return Add(System.Guid.NewGuid());
 		}
 
-		/// <summary>Creates a new member with the given id and adds it to the collection.</summary>
+		/// <summary>
+		/// Creates a new member with the given id and adds it to the collection. With an order list
+		/// it gets the last position, unless the list already has a place for the id.
+		/// </summary>
 		/// <param name="id">System.Guid ID of the new object.</param>
 		/// <returns>Returns the new object.</returns>
 		public ModelUserSetting Add(System.Guid id)
@@ -202,7 +272,11 @@
                     obj.InitStatus(AlnoLix.ServerAPI.Database.EObjectStatus.New, true);
 					obj.IDProjectOrModel = m_Parent.Identification();
                     obj.PostInitialize();
+					// Members still waiting for a place in the order list get it before the new one,
+					// so settings keep the order in which they are added.
+					AppendMissingToOrderlist();
 					AddMemberToCollection(obj);
+					AppendMissingToOrderlist();
 					retval = obj;
 				}
 			}
@@ -218,6 +292,9 @@
 		public class ModelUserSettingsEnumerator
 		{
 			private System.Collections.IEnumerator	baseEnumerator;
+			/// <summary>Creates an enumerator on top of another one.</summary>
+			/// <param name="baseEnum">Enumerator whose elements are of type DictionaryEntry with a
+			/// ModelUserSetting as value</param>
 			public ModelUserSettingsEnumerator(System.Collections.IEnumerator baseEnum)
 			{
 				baseEnumerator = baseEnum;
